A house with a single slanting roof cannot be built for some ordinary heights. When the eave height has more than two decimals, or works out equal to the first storey or to the total height, the conversion can fail with an index error or give a misshapen top cell. Such houses should convert, with the straight side at the total height and the opposite side at the eaves. A storey that is left without height, or would start at or above the total height, should get no cell of its own. Houses with ordinary, distinct heights must come out as they do now.

The method puts every height it needs into one array, removes repeated values with Distinct, and then picks heights out by position. The starting position is fixed per storey count: 0, 1 or 2. With three storeys, that only works while nothing is removed. Once two heights coincide there, the array gets shorter and the positions no longer mean what the code assumes.

There is a second cause next to it. The eave height stored in the array is rounded to two decimals, but the test that decides whether the top cell starts at the eaves compares against the unrounded Height minus RidgeHeight, with a tolerance of 0.0001. A third decimal is enough to make the two disagree.

Three storeys show this most clearly. With a first storey of 3, a total of 8.333 and a ridge height of 2, the array is [0, 3, 6.33, 8.333] and startIndex is 2. The top cell starts at 6.33, which is the eave height as far as the array is concerned, yet the test sees a gap of 0.003 from 6.333 and goes to the branch for a full ring of top vertices. That branch asks for position 4 in an array of four entries, and an index exception follows. Under the new lines the eave height is held once, as 6.33, the test compares with that same value, and the house becomes two boxes, 0 to 3 and 3 to 6.33, with a wedge up to 8.333.

Two storeys can fail through the shortened array. A first storey of 3.33, a total of 5.333 and a ridge height of 2 give an eave height that rounds to 3.33, so Distinct leaves [0, 3.33, 5.333]. The test again misses by 0.003, and the full-ring branch reads position 3 of three entries. With the new lines the floors are 0 and 3.33, the total follows, startIndex is 1, and the top cell is recognised as starting at the eaves.

Using the rounded value in the test alone is not sufficient. If the first storey is itself 3.333 and so is the unrounded eave height, the present array holds 3.333 and 3.33 as separate entries, and the wedge probably takes the latter as its ridge, slightly below its own base. Comparing only with 3.33 would instead send the house to the full ring with eaves below the floor. So I let the eave height take the first storey's exact value when the two agree within the existing tolerance. I limit that to houses with more than one storey, because for a single storey the first-storey value has no bearing on the shape.

I considered just dropping Distinct, which keeps the positions stable. That would create boxes with no height whenever two floors coincide, so the removal has a purpose. What is wrong is mixing floors, eaves and ridge in one list. I keep the list for floors plus the total height, and derive startIndex from its length as the second-to-last entry. The base of the top cell and the total height are then always adjacent, whatever was removed. The eave height lives outside the list, so it can equal the total without disappearing.

Floors at or above the total height are filtered out before the total is appended. This matters for a three-storey house with a ridge height of zero: its roof cell would otherwise start at the total height and have no volume. With heights 3 and 7 it now gets a box from 0 to 3 and a flat-topped cell from 3 to 7. The same filter means a first storey at or above the total no longer splits the house there.

One result shifts for an input that does get through today. Two storeys with a first storey of zero currently collapse to a box up to the eaves plus a wedge; now the empty storey is left out and one cell with walls and a sloped roof remains. I think that is the right reading of a storey without height, and the wizard probably does not offer it, though that still has to be checked.

Ordinary input keeps its geometry. Two storeys with 3, 7 and 2 still give a box from 0 to 3 and a top cell from 3 with one side at 7 and the other at 5. Three storeys with the same values still give boxes 0 to 3 and 3 to 5 and a wedge from 5. The comments that describe the array and its offsets have to follow, since the ridge now sits one entry after the base.

Tests should pin down both decimal examples, the 3.333 match and the zero ridge height, checking cell counts and vertex heights for all four straight sides, next to one ordinary house per storey count. They can wait for HasExited after Convert, as the existing converter test does, so nothing changes for callers in how a conversion is started or observed.

@@ -314,34 +314,41 @@
         /// <summary>
         /// Builds the lower storeys as boxes and the top storey as one cell with a single sloped
         /// roof. The eave height is Height minus RidgeHeight, and startIndex points at the base
-        /// height of the top cell. For example, 2 storeys with a first storey of 3, a total height
-        /// of 7 and a ridge height of 2 give [0, 3, 5, 7] and startIndex 1: one box from 0 to 3,
+        /// height of the top cell. A storey left without any height gets no cell. For example, 2
+        /// storeys with a first storey of 3, a total height of 7 and a ridge height of 2 give
+        /// [0, 3, 7] and startIndex 1: one box from 0 to 3,
         /// then the top cell from 3 with eaves at 5 and the ridge at 7.
         /// </summary>
         private void ConvertSingleSlantingRoofHouse()
         {
-            var startIndex = 0;
+            // When the first storey ends at the eaves, its exact height is used so that rounding
+            // cannot move the eaves away from the floor above it.
+            var eaveHeight = Math.Round(HouseData.Height - HouseData.RidgeHeight, digitCount);
+            if (HouseData.Storeys > 1 && Math.Abs(HouseData.HeightFirstStorey - (HouseData.Height - HouseData.RidgeHeight)) < 0.0001)
+                eaveHeight = HouseData.HeightFirstStorey;
+
+            // The floor height of each storey, from the ground up.
             double[] heights = null;
             switch (HouseData.Storeys)
             {
                 case 1:
-                    heights = new[] { 0, Math.Round(HouseData.Height - HouseData.RidgeHeight, digitCount), HouseData.Height };
+                    heights = new[] { 0.0 };
                     break;
                 case 2:
-                    startIndex = 1;
-                    heights = new[] { 0, HouseData.HeightFirstStorey, Math.Round(HouseData.Height - HouseData.RidgeHeight, digitCount), HouseData.Height };
+                    heights = new[] { 0, HouseData.HeightFirstStorey };
                     break;
                 case 3:
-                    startIndex = 2;
-                    // Uses the same array as two storeys but starts the top cell one entry higher;
-                    // with [0, 3, 5, 7] the boxes are 0–3 and 3–5, and the roof cell starts at the
-                    // eave height 5.
-                    heights = new[] { 0, HouseData.HeightFirstStorey, Math.Round(HouseData.Height - HouseData.RidgeHeight, digitCount), HouseData.Height };
-                    break;
-            }
-            double[] safeHeights = heights.Distinct().ToArray();
-
-            for (var i = 0; i < HouseData.Storeys - 1; ++i)
+                    // The roof cell starts at the eaves; with a first storey of 3 and eaves at 5
+                    // the boxes are 0–3 and 3–5.
+                    heights = new[] { 0, HouseData.HeightFirstStorey, eaveHeight };
+                    break;
+            }
+            // Repeated floors and floors that leave no room below the total height are dropped, so
+            // the last two entries are always the base of the top cell and the total height.
+            double[] safeHeights = heights.Where(height => height < HouseData.Height).Distinct().Concat(new[] { HouseData.Height }).ToArray();
+            var startIndex = safeHeights.Length - 2;
+
+            for (var i = 0; i < startIndex; ++i)
             {
                 CreateRectangleCell(Resources.Room + (_cells.Count + 1), 0, HouseData.Width, 0, HouseData.Depth, safeHeights[i], safeHeights[i + 1]);
             }
@@ -362,7 +369,7 @@
             // When the top cell starts at the eave height, it has no vertical walls under the
             // slope, so it becomes a wedge: two new vertices at ridge height rise above the
             // straight side, and the two ends become triangles.
-            if (Math.Abs(safeHeights[startIndex] - (HouseData.Height - HouseData.RidgeHeight)) < 0.0001)
+            if (Math.Abs(safeHeights[startIndex] - eaveHeight) < 0.0001)
             {
                 switch (HouseData.StraightSide)
                 {
@@ -425,34 +432,34 @@
             else
             {
                 // The top cell starts below the eaves, so it gets a full ring of four top
-                // vertices: the straight side sits at the ridge height (startIndex + 2) and the
-                // opposite side at the eave height (startIndex + 1).
+                // vertices: the straight side sits at the total height (startIndex + 1) and the
+                // opposite side at eaveHeight.
                 Vertex vertex5 = null, vertex6 = null, vertex7 = null, vertex8 = null;
                 switch (HouseData.StraightSide)
                 {
                     case Side.Left:
-                        vertex5 = new Vertex(Geometry, 0, 0, safeHeights[startIndex + 2]);
-                        vertex6 = new Vertex(Geometry, 0, HouseData.Depth, safeHeights[startIndex + 2]);
+                        vertex5 = new Vertex(Geometry, 0, 0, safeHeights[startIndex + 1]);
+                        vertex6 = new Vertex(Geometry, 0, HouseData.Depth, safeHeights[startIndex + 1]);
+                        vertex7 = new Vertex(Geometry, HouseData.Width, HouseData.Depth, eaveHeight);
+                        vertex8 = new Vertex(Geometry, HouseData.Width, 0, eaveHeight);
+                        break;
+                    case Side.Rear:
+                        vertex5 = new Vertex(Geometry, 0, 0, eaveHeight);
+                        vertex6 = new Vertex(Geometry, 0, HouseData.Depth, safeHeights[startIndex + 1]);
+                        vertex7 = new Vertex(Geometry, HouseData.Width, HouseData.Depth, safeHeights[startIndex + 1]);
+                        vertex8 = new Vertex(Geometry, HouseData.Width, 0, eaveHeight);
+                        break;
+                    case Side.Right:
+                        vertex5 = new Vertex(Geometry, 0, 0, eaveHeight);
+                        vertex6 = new Vertex(Geometry, 0, HouseData.Depth, eaveHeight);
                         vertex7 = new Vertex(Geometry, HouseData.Width, HouseData.Depth, safeHeights[startIndex + 1]);
                         vertex8 = new Vertex(Geometry, HouseData.Width, 0, safeHeights[startIndex + 1]);
                         break;
-                    case Side.Rear:
+                    case Side.Front:
                         vertex5 = new Vertex(Geometry, 0, 0, safeHeights[startIndex + 1]);
-                        vertex6 = new Vertex(Geometry, 0, HouseData.Depth, safeHeights[startIndex + 2]);
-                        vertex7 = new Vertex(Geometry, HouseData.Width, HouseData.Depth, safeHeights[startIndex + 2]);
+                        vertex6 = new Vertex(Geometry, 0, HouseData.Depth, eaveHeight);
+                        vertex7 = new Vertex(Geometry, HouseData.Width, HouseData.Depth, eaveHeight);
                         vertex8 = new Vertex(Geometry, HouseData.Width, 0, safeHeights[startIndex + 1]);
-                        break;
-                    case Side.Right:
-                        vertex5 = new Vertex(Geometry, 0, 0, safeHeights[startIndex + 1]);
-                        vertex6 = new Vertex(Geometry, 0, HouseData.Depth, safeHeights[startIndex + 1]);
-                        vertex7 = new Vertex(Geometry, HouseData.Width, HouseData.Depth, safeHeights[startIndex + 2]);
-                        vertex8 = new Vertex(Geometry, HouseData.Width, 0, safeHeights[startIndex + 2]);
-                        break;
-                    case Side.Front:
-                        vertex5 = new Vertex(Geometry, 0, 0, safeHeights[startIndex + 2]);
-                        vertex6 = new Vertex(Geometry, 0, HouseData.Depth, safeHeights[startIndex + 1]);
-                        vertex7 = new Vertex(Geometry, HouseData.Width, HouseData.Depth, safeHeights[startIndex + 1]);
-                        vertex8 = new Vertex(Geometry, HouseData.Width, 0, safeHeights[startIndex + 2]);
                         break;
                 }
                 // The new top vertices get the same rotation as the base ring so that all the
